The map editor only reports half of what the user does. Placing a component with a primary click raises Save, so the stored map learns about it. Removing one with a secondary click only drops it from the board in memory, and nobody is told. Anything that persists the map keeps the deleted component, and it comes back on the next load. Removals should be announced the same way additions are, carrying the component that was taken off. Neither notification should be raised when nothing was actually removed. Neither should crash the editor when no one is listening.

Today the Update override of EditingMap handles two clicks inside the board rectangle, where x lies strictly between 35 and 535 and y strictly between 35 and 435. On a primary click it checks every entry in BoardComponents with CheckCollision. If none collides, it builds an inGameComponent from the editor's current image, type and state, adds it, and then invokes the combined Save handlers in `h` with the same values. On a secondary click it looks for a colliding component, keeps the last one that matches, and calls BoardComponents.Remove on it inside an empty try/catch. Nothing is invoked after that.

The asymmetry is the problem. I know that MapManager builds each editing map with `BuildMap(content, new EditingMap(editor), save)`, so something outside this class probably listens to Save and keeps a stored copy of the board. That copy hears about every placement and never about a removal. A component erased in the editor stays in whatever the save side holds, and it most likely reappears when the map is loaded again. The editor looks correct on screen and the saved result does not match it.

The fix is a second event that the secondary-click branch raises after a component really leaves the board. I need a delegate type for it. SaveEventHandler's exact parameter types live elsewhere, and it describes a component about to be created, not one that already exists. So I declare a small delegate in the namespace that takes the removed inGameComponent itself. Passing the instance avoids guessing at which properties inGameComponent exposes, and a handler can read the position, image, type or state it needs to find the matching stored entry. I leave the delegate without an access modifier. inGameComponent is most likely an internal class, and a public delegate over an internal parameter type would not compile. EditingMap is itself internal, so a public event of that delegate type inside it is fine.

The event itself, which I call Removed, mirrors how Save is written. There is a private backing field, and explicit add and remove accessors combine and subtract handlers with `+` and `-`. Keeping the same shape means anyone reading the class sees two matching events rather than one custom and one field-like event. It also means whoever wires up Save in the map-building code can wire up Removed with the same kind of subscription.

In the secondary-click branch I change the flow around the removal. When no component collides, clickedItem stays null. Today the code still calls BoardComponents.Remove(null). On a list that is harmless and returns false, but raising an event after it would report a removal that never happened. So the removal and the notification now run only when clickedItem is not null. I keep the try/catch because the original author clearly wanted a failing Remove to be swallowed. I set a flag only after Remove returns without throwing, and I raise Removed only when that flag is set. A removal that throws is therefore still silent and also goes unreported, which keeps the board and the stored map consistent.

I also considered using the boolean that List.Remove returns instead of a flag. BoardComponents is inherited from Map and I have not checked its declared type here. The existing code only ever uses Remove as a statement, so relying on its return value would be a guess. The flag works whatever Remove returns.

The order inside the branch stays as it is. fTotalElapsedTime is still reset at the top of the branch, and the foreach still picks the last colliding entry. I extend the comment above that loop to say the same item is the one reported, because a handler that assumes the first match would look up the wrong entry when components overlap.

Raising events raises a second concern that sits right in the same lines. `h(...)` is called directly. If no Save handler is subscribed, `h` is null and the call throws a NullReferenceException from inside Update. By then AddComponent has already run, so the component is on the board and the game loop dies on the following line. A new Removed event with the same direct call would have the same flaw. I copy each handler field into a local and invoke it only when it is not null. For Save this stays inline at the call site, because I do not know the parameter types SaveEventHandler declares. For Removed it goes into a small private helper, since its only argument is an inGameComponent. Copying into a local first is the usual pattern. It also means a handler that unsubscribes during the call cannot change what is being invoked.

Take a concrete case. A component already sits at roughly (100, 100) and the user secondary-clicks at x = 100, y = 100. Under the current code, CheckCollision matches, clickedItem is that component, and BoardComponents.Remove takes it off the board. The Save side hears nothing and still holds the component. Under the new code the same removal happens, the flag becomes true, and every Removed handler receives that exact instance.

Now a secondary click at x = 300, y = 200 where nothing lies. Today the timer resets, clickedItem is null, and Remove(null) is called and changes nothing. After the change the timer still resets, but Remove is no longer called and Removed is not raised, so listeners see no phantom deletion. A secondary click at x = 20, y = 200 is outside the rectangle, because 20 is not greater than 35, and the branch does not run in either version.

A primary click at x = 100, y = 100 on an empty spot, on an EditingMap with no Save subscriber, currently adds the component and then throws. With the change the component is added and the call is skipped. When a Save handler is subscribed, the values it receives are identical to today's: the current image string, GameInput.x, GameInput.y, the current type, the current state and Color.White, in that order.

Nothing that callers rely on moves. The constructor, the Save event, Update's signature, Draw and CollisionBehaviour keep their shape. The list of EditingMap kept by GameEditor2D and the LoadMap path in MapManager compile and behave as before. Removed starts with no subscribers, so existing code sees no difference beyond the absence of the crash and of the pointless Remove(null). Hooking Removed up to the persistence side belongs to the code that already subscribes to Save, and that code will still have to be checked. I also update the header comment to mention Removed and the fact that neither event fires without a subscriber. The summary on `h` stays accurate as written.

A test should pin down several things. Subscribing to Removed, placing a component, then secondary-clicking on it must call the handler once with that instance and leave it out of BoardComponents. A secondary click on an empty point inside the board must not call the handler. With two overlapping components, the one reported must be the later entry, which is also the one removed. An EditingMap with no handlers at all must survive both a primary and a secondary click. The Save arguments for a placement should be asserted unchanged.

@@ -2,8 +2,10 @@
  * Editor version of a map layer. A primary click inside the board area (x 35–535, y 35–435) adds a
  * component built from the editor's current image, type and state, unless an existing component
  * already collides with that point, and then raises Save with the same values. A secondary click
- * in that area removes a component under the point. The owning GameEditor2D supplies the content
- * manager and current selections, and the base Update runs before either click is handled.
+ * in that area removes a component under the point and raises Removed with that component, so the
+ * stored map can drop it as well. Neither event is raised when nothing is subscribed to it. The
+ * owning GameEditor2D supplies the content manager and current selections, and the base Update
+ * runs before either click is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 namespace Hack_1B2
 {
+    /// <summary>
+    /// Handler for components taken off the board in the editor. The component passed is the one
+    /// that was removed, so a handler can read whatever it needs to find its stored entry.
+    /// </summary>
+    delegate void RemoveEventHandler(inGameComponent component);
+
     class EditingMap : Map
     {
         /// <summary>
@@ -21,6 +29,10 @@
         /// accessors.
         /// </summary>
         SaveEventHandler h;
+        /// <summary>
+        /// Combined list of Removed handlers, kept the same way as the Save handlers.
+        /// </summary>
+        RemoveEventHandler hRemoved;
         private ContentManager _content;
         private float fTotalElapsedTime = 0.0f;
 
@@ -36,6 +48,22 @@
             remove
             {
                 h = h - value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a secondary click has taken a component off the board, with that component.
+        /// </summary>
+        public event RemoveEventHandler Removed
+        {
+            add
+            {
+
+                hRemoved = hRemoved + value;
+            }
+            remove
+            {
+                hRemoved = hRemoved - value;
             }
         }
         TextureList<string, string> FactoryTextures = new TextureList<string, string>();
@@ -84,7 +112,10 @@
                         _manager.CurrentType,
                         _manager.CurrentState,
                         Color.White));
-                    h(_manager.CurrentImage.ToString(), GameInput.x, GameInput.y, _manager.CurrentType, _manager.CurrentState,Color.White);
+                    // Copy the handlers first so an editor without Save subscribers does not throw here.
+                    SaveEventHandler saveHandlers = h;
+                    if (saveHandlers != null)
+                        saveHandlers(_manager.CurrentImage.ToString(), GameInput.x, GameInput.y, _manager.CurrentType, _manager.CurrentState,Color.White);
 
                 }
 
@@ -95,7 +126,7 @@
                 fTotalElapsedTime = 0;
                 inGameComponent clickedItem = null;
                 // If several components overlap the point, the last one in BoardComponents is the
-                // one removed.
+                // one removed, and it is also the one passed to the Removed handlers.
                 foreach (inGameComponent inc in BoardComponents)
                 {
 
@@ -107,11 +138,20 @@
                     }
 
                 }
-                try
+                if (clickedItem != null)
                 {
-                    BoardComponents.Remove(clickedItem);
-                }
-                catch { 
+                    bool removed = false;
+                    try
+                    {
+                        BoardComponents.Remove(clickedItem);
+                        removed = true;
+                    }
+                    catch
+                    {
+                    }
+                    // Only report a component that has really left the board.
+                    if (removed)
+                        RaiseRemoved(clickedItem);
                 }
 
             }
@@ -122,6 +162,16 @@
             base.Draw(spriteBatch);
         }
         /// <summary>
+        /// Tells every Removed handler which component was taken off the board. Nothing happens
+        /// when no handler is subscribed.
+        /// </summary>
+        private void RaiseRemoved(inGameComponent removedItem)
+        {
+            RemoveEventHandler handlers = hRemoved;
+            if (handlers != null)
+                handlers(removedItem);
+        }
+        /// <summary>
         /// Replaces the base reaction with a timestamped console line.
         /// </summary>
         public override void CollisionBehaviour(inGameComponent inc)
